When a display window is added, the instrument picks its name and the layout class hands that name back. The type of measurement shown in the window is then dropped, so code that sets up several windows has to keep its own table of which name shows what, and update it on every replacement.

The layout class should be able to tell which type a window was last given, and which windows currently have a given type, in the order they were set up. It should also be possible to discard this knowledge, for example after an instrument reset. Commands sent to the instrument must stay as they are.

The layout class sends a command, checks the status and is done. On adding, it strips the single quotes from the reply and returns the bare name, so a reply of '2' becomes 2. On replacing, it sends LAY:REPL with the given name and the text for the new type. In both cases the pairing of name and type is known at that moment, and nothing keeps it. That is the whole cause of the gap: the class has the facts in hand and lets them go.

It matters because the name comes from the instrument and says nothing about the content of the window. A caller who adds three windows gets three short strings and has to remember which one belongs to which measurement before replacing one of them later. Every caller that builds more than a trivial screen ends up writing the same small table, and has to remember to touch it on each replacement.

I keep the record inside the class, written at the two places where a command has just passed its status check. The alternative is to ask the instrument for its current layout. That would need a command this class does not use today, plus parsing of its reply, and I would not add that without checking the command reference. A local record needs no new traffic and leaves both existing messages untouched. The price is that it only knows about windows set up through this object, and the comments should say so openly.

One layout object has to live long enough for this to be useful. It does for the GSM power meter, which creates its layout the first time it is needed and returns the same one afterwards, so a window added in one place can be looked up in another. The new members sit on the class. The interface it implements is declared separately, so a caller who holds only the interface needs a cast until that interface gains them too; I leave that as a follow-up.

Take a window added with some type A, where the instrument replies '2'. Today the caller receives 2 and A is forgotten. With the record in place the caller still receives 2, TryGetWindowType for "2" returns true and gives A, and GetWindowNames for A returns an array holding "2". If that window is then replaced with type B, the message sent is the same as now, TryGetWindowType gives B, GetWindowNames for A is empty and the one for B holds "2". I take it that a replaced window keeps its name, since the replace command returns nothing that would say otherwise.

The order of the names needs a decision. A dictionary alone promises no enumeration order, and a caller who adds two windows of the same type will want the first one first. So I hold the names in a list beside the dictionary. A name already known is not appended again; only its type is overwritten. That covers replacement, and also an instrument that hands out a name a second time. A window that was on the screen from the start and is only ever replaced enters the record at its first replacement.

Null and empty names need care. Today ReplaceWindow with a null name still builds a message, with nothing between the quotes, and leaves the verdict to the status check. A dictionary would throw on a null key, which would be a new exception for that call. RememberWindow therefore skips null and empty names, which also covers an empty reply when adding. TryGetWindowType returns false for null for the same reason. Names are otherwise compared exactly, so a caller should pass back the string it was given.

The record can go stale. A reset, or someone closing a window at the front panel, changes the screen without this object hearing of it. I cannot detect that here, so ForgetWindows lets the caller start afresh; it clears the record and sends nothing. Recording after the status check also means that, if the check throws on an instrument error as it probably does, a refused command leaves the earlier entry alone.

A test with a faked connection should pin down the A then B sequence above, two windows of one type coming back in the order they were added, and a name that was never set up giving false. It should also check that ForgetWindows empties both lookups, that a null name passed to ReplaceWindow raises nothing from the record itself, and that the text of the replace command is the same as before.

@@ -1,12 +1,14 @@
 /*
  * Adds and replaces display windows by building LAY command strings from a window name plus enum
  * values mapped to command text. Each command is sent through Core.IO and followed by a status
- * check.
+ * check. The name and type of every window set up this way are remembered, so that callers can
+ * look them up without another query.
  */
 namespace VelreFen.TalriNo
 {
 	using IVINET.Internal;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -26,6 +28,11 @@
 		{
 			get; set;
 		}
+		
+		// Windows set up through this object: the names in the order they were first recorded, and
+		// the type each one was last given. Nothing is recorded while simulating.
+		private readonly List<string> _windowNames = new List<string>();
+		private readonly Dictionary<string, GSMLayoutType> _windowTypes = new Dictionary<string, GSMLayoutType>();
 		
 		internal Core Core
 		{
@@ -62,6 +69,7 @@
 				// Trim removes single quotes only from both ends of the reply, so a reply of '2'
 				// becomes 2.
 				returnedWindowName = @value.Trim('\'');
+				RememberWindow(returnedWindowName, windowType);
 			}
 		}
 		
@@ -75,7 +83,45 @@
 				string msg = "LAY:REPL '" + windowName + "'," + t_WindowType + "\n";
 				Core.IO.Write(msg);
 				Core.CheckStatus();
+				RememberWindow(windowName, windowType);
 			}
+		}
+		
+		// Gives the type the named window was last given. Returns false for a window that was not
+		// set up through this object. Names are compared exactly.
+		public bool TryGetWindowType(string windowName, out GSMLayoutType windowType)
+		{
+			windowType = default(GSMLayoutType);
+			return windowName != null && _windowTypes.TryGetValue(windowName, out windowType);
+		}
+		
+		// Returns the names of the windows last given this type, in the order they were first
+		// recorded. The array is empty when there are none.
+		public string[] GetWindowNames(GSMLayoutType windowType)
+		{
+			return _windowNames.FindAll(name => _windowTypes[name] == windowType).ToArray();
+		}
+		
+		// Discards the record, for use when the screen was changed by other means, such as a reset.
+		// Nothing is sent to the instrument.
+		public void ForgetWindows()
+		{
+			_windowNames.Clear();
+			_windowTypes.Clear();
+		}
+		
+		private void RememberWindow(string windowName, GSMLayoutType windowType)
+		{
+			// A null or empty name identifies no window, so there is nothing to look up later.
+			if (string.IsNullOrEmpty(windowName))
+			{
+				return;
+			}
+			if (!_windowTypes.ContainsKey(windowName))
+			{
+				_windowNames.Add(windowName);
+			}
+			_windowTypes[windowName] = windowType;
 		}
 	}
 }
